When the device has no UUID yet, the selective application list reporter logs an error and throws the sample away. The server then never hears of an install or uninstall that happened in that window, even after the device gets its identity. Samples raised in that state should be kept in memory, up to a sensible limit. They should reach the gateway in their original order, ahead of the next sample reported once a UUID exists. The log should say that the sample is held rather than skipped, and losing one to the limit should be logged too.

SendSampleAsync fetches the device UUID and compares it with Constants.EmptyGuidString. On a match it logs "DeviceUUID is empty, skipping SAL sample." and returns. The request is a local argument that nothing else keeps, so that return is the end of it. Both the install and the uninstall path go through this method, so either kind of sample can be lost.

This loss differs from a failed PUT. Here no request has left the machine, and the only thing missing is the identity that goes into the {0} of SALURL. That condition can clear by itself later, while the information in the sample stays useful. So I want to hold the request and deliver it once FetchDeviceUuidAsync returns a real value.

The reporter is registered with TryAddSingleton, so one instance serves the whole process and an instance field is enough to carry samples from one call to the next. A Queue of SelectiveApplicationListSampleRequest fits, because each request is already complete except for the URL. I do not write the queue to disk. That would need a stored format and a cleanup rule, which is a much larger decision, so a process restart still loses whatever is held.

I considered merging the held requests into one, since a request has both InstalledApplications and UnInstalledAppIds. That loses the order of events: an app that is installed and then uninstalled would appear in both lists, and I would have to invent a rule for which one wins. Sending the held requests one by one keeps the payloads exactly as they would have been, and the gateway sees the same kind of PUT as today.

Order matters for the new sample as well. If it went out first, an older held install could arrive after a newer uninstall of the same app and leave the server with the wrong state. So SendSampleAsync first awaits SendHeldSamplesAsync and only then sends its own request. Calls can overlap, so a SemaphoreSlim guards the queue and stays taken while the held samples are being sent. A second call arriving meanwhile waits for them and cannot overtake them. When nothing is held, the gate is released straight away, so ordinary samples are not serialised against each other.

A held sample must not take the new one down with it. If all the PUTs shared the one try block in SendSampleAsync, an exception from an old sample would skip everything after it, including the sample the caller has just passed. I therefore move the sending part into PutSampleAsync with its own try block, so each request fails and is logged alone. A held sample leaves the queue before its PUT, so if that PUT finally fails it is dropped like any other sample. I limit the holding to the empty UUID case on purpose: a sample the server keeps rejecting should not sit at the head of the queue, and an exception from the UUID fetch is still only logged.

The queue needs a limit, because a device that never gets a UUID would otherwise collect samples for as long as the process runs. I set MaxHeldSamples to 20. The number is a judgement: each held sample goes through the retry policies separately, so during an outage a long queue would delay the new sample considerably. When the queue is full, the oldest entry goes, because newer samples describe the current state of the apps better, and a warning records the loss.

Take an install sample A raised while the UUID equals the empty GUID, followed by an uninstall sample B raised when the UUID is real. Under the present lines A is logged as skipped, and B is the only PUT to /devicesgateway/devices/{uuid}/apps/status. Under the new lines A is held, and the call for B sends A and then B to that same URL. If 21 samples arrive before there is a UUID, today all 21 are gone. With the limit, the first one is dropped with a warning and the other 20 go out ahead of the next sample.

One limitation remains. Held samples move only when another sample is reported, because this class gets no signal that the UUID has become available. A call that reads the empty UUID just before it changes can also queue its sample after another call has emptied the queue, and that sample then waits for the next report. I accept both, since the sample is late and not lost as it is now. The error text has to change too, because "skipping" would no longer be true.

Tests should pin down a few things with a fake IUnifiedHandler and IUemSecureRestClient. No PUT happens while the UUID is the empty GUID, and the next call with a real UUID sends the held requests first and in order. A further call does not send them again. The new sample still goes out when the PUT of a held one throws, and a 21st held sample pushes out the first.

@@ -2,8 +2,9 @@
  * Reports selective application list samples to the device gateway over HTTPS. The install and
  * uninstall methods each build one request with one list filled and the other empty. Both send it
  * through SendSampleAsync, which resolves the device UUID and server name, builds the URL and
- * sends a PUT wrapped in retry policies. Failures at every stage are logged and swallowed rather
- * than thrown.
+ * sends a PUT wrapped in retry policies. Samples raised while the device has no UUID are held in
+ * memory and sent ahead of the next sample once it has one. Failures at every stage are logged and
+ * swallowed rather than thrown.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Unified.Rest;
 using VELVEREN.Win32.Utilities.GenericHelper;
@@ -31,6 +33,12 @@
     /// Path template in which {0} is replaced with the device UUID in SendSampleAsync.
     /// </summary>
     private const string SALURL = "/devicesgateway/devices/{0}/apps/status";
+    /// <summary>
+    /// Most samples held while the device has no UUID. Beyond it the oldest held one is dropped.
+    /// </summary>
+    private const int MaxHeldSamples = 20;
+    private readonly Queue<SelectiveApplicationListSampleRequest> heldSamples = new();
+    private readonly SemaphoreSlim heldSamplesGate = new(1, 1);
     private readonly IUemSecureRestClient restClient;
     private readonly IHelper helper;
     private readonly IUnifiedHandler unifiedHandler;
@@ -104,16 +112,31 @@
         try
         {
             var deviceUuId = await this.unifiedHandler.FetchDeviceUuidAsync().ConfigureAwait(false);
-            // A UUID equal to the empty-GUID constant means there is no device identity, so no
-            // request is sent.
+            // A UUID equal to the empty-GUID constant means there is no device identity, so the
+            // sample is held until a later call finds one.
             if (string.Equals(deviceUuId, Constants.EmptyGuidString, StringComparison.OrdinalIgnoreCase))
             {
-                this.logger.LogError("DeviceUUID is empty, skipping SAL sample.");
+                this.logger.LogError("DeviceUUID is empty, holding SAL sample.");
+                await this.HoldSampleAsync(sampleRequest).ConfigureAwait(false);
                 return;
             }
             // The URL is https plus the server name plus the path with the UUID inserted. The
-            // retry policy is built per call around this URL so that its retry log lines name it.
+            // retry policy is built per PUT around this URL so that its retry log lines name it.
             var url  = "https://" + this.helper.GetServerName() + string.Format(SALURL, deviceUuId);
+            await this.SendHeldSamplesAsync(url).ConfigureAwait(false);
+            await this.PutSampleAsync(url, sampleRequest).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogError(ex, "Reporting Selective application list sample failed");
+        }
+    }
+
+    private async Task PutSampleAsync(string url, SelectiveApplicationListSampleRequest sampleRequest)
+    {
+        // Failures are caught per sample, so a held sample cannot stop the ones after it.
+        try
+        {
             this.logger.LogDebug("Selective application sample request paylaod : {sample}",  JsonConvert.SerializeObject(sampleRequest));
             // The lambda calls PutAsJsonAsync again on every attempt, so each retry sends a fresh
             // PUT with the same request object.
@@ -132,6 +155,41 @@
         catch (Exception ex)
         {
             this.logger.LogError(ex, "Reporting Selective application list sample failed");
+        }
+    }
+
+    private async Task HoldSampleAsync(SelectiveApplicationListSampleRequest sampleRequest)
+    {
+        await this.heldSamplesGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (this.heldSamples.Count >= MaxHeldSamples)
+            {
+                this.logger.LogWarning("{max} SAL samples are already held, dropping the oldest.", MaxHeldSamples);
+                this.heldSamples.Dequeue();
+            }
+            this.heldSamples.Enqueue(sampleRequest);
+        }
+        finally
+        {
+            this.heldSamplesGate.Release();
+        }
+    }
+
+    private async Task SendHeldSamplesAsync(string url)
+    {
+        // The gate stays taken while sending, so a newer sample cannot overtake the held ones.
+        await this.heldSamplesGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            while (this.heldSamples.Count > 0)
+            {
+                await this.PutSampleAsync(url, this.heldSamples.Dequeue()).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            this.heldSamplesGate.Release();
         }
     }
 
